Resetting the first statistics tab can fail halfway. If any spinner cannot hold 0, the reset stops with an exception after some spinners are already zeroed, leaving the tab partly cleared. The reset should either complete fully or change nothing and tell the user why.

Button16_Click zeroes thirty spinners one after another, from NumericUpDown237 through NumericUpDown222. Each setter that actually changes a value raises that control's ValueChanged handler, which rewrites the row labels and calls GCount7. Only after all thirty does it clear the summary labels and the stored totals and call TotalCount. The existing comment already says a setter throws ArgumentOutOfRangeException when 0 lies outside the control's Minimum..Maximum. Nothing acts on that. A failure on, say, NumericUpDown221 leaves the earlier rows at zero and NumericUpDown222 untouched. total_win7 and total_lose7 are not cleared, and TotalCount is never called. The tab is then in a mixed state the user did not ask for.

I check every spinner before the first setter runs, so the reset becomes all or nothing. I keep the thirty explicit assignments in their current order rather than folding them into a loop over the same array. The order decides the sequence of ValueChanged and GCount7 calls, and rewriting them would be a second change with no benefit to this fix. If any control has Minimum above 0 or Maximum below 0, the handler shows a warning box and returns. No spinner, label or setting is touched. I prefer this to clamping such a control to its nearest bound, because a "reset" that leaves non-zero values would quietly misreport the tab.

Example: all spinners allow 0 and the tab holds 3 wins and 2 losses in one row. Both the old and the new flow reach the assignments, so the reset behaves exactly as before. Now suppose NumericUpDown221 had a Minimum of 1. Today NumericUpDown237 through NumericUpDown214 become 0, the setter for NumericUpDown221 throws, and the rest never runs. With the check, the warning appears and every value stays as it was. A No answer to the confirmation still returns before any of this.

The comment about the range requirement has to describe the new pre-check instead of the partial failure. A test should pin two things. With normal ranges, all thirty spinners end at 0. With one control's Minimum raised above 0, no spinner value changes.

@@ -720,10 +720,27 @@
         {
             if (System.Windows.Forms.MessageBox.Show("データをリセットしますか？", "選択", System.Windows.Forms.MessageBoxButtons.YesNo, System.Windows.Forms.MessageBoxIcon.Question) == System.Windows.Forms.DialogResult.Yes)
             {
+                // Each setter requires 0 to lie within the control's Minimum..Maximum range. Every
+                // spinner is checked before the first one is zeroed, so a control that cannot hold
+                // 0 cancels the whole reset with a notice instead of throwing
+                // ArgumentOutOfRangeException partway through it.
+                System.Windows.Forms.NumericUpDown[] spinners = new System.Windows.Forms.NumericUpDown[] {
+                    NumericUpDown237, NumericUpDown238, NumericUpDown227, NumericUpDown228, NumericUpDown233, NumericUpDown234,
+                    NumericUpDown231, NumericUpDown232, NumericUpDown225, NumericUpDown226, NumericUpDown239, NumericUpDown240,
+                    NumericUpDown235, NumericUpDown236, NumericUpDown229, NumericUpDown230, NumericUpDown223, NumericUpDown224,
+                    NumericUpDown219, NumericUpDown220, NumericUpDown217, NumericUpDown218, NumericUpDown215, NumericUpDown216,
+                    NumericUpDown211, NumericUpDown212, NumericUpDown213, NumericUpDown214, NumericUpDown221, NumericUpDown222 };
+                foreach (System.Windows.Forms.NumericUpDown spinner in spinners)
+                {
+                    if (spinner.Minimum > 0m || spinner.Maximum < 0m)
+                    {
+                        System.Windows.Forms.MessageBox.Show("0 に設定できない項目があるため、データをリセットできません。", "エラー", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
+                        return;
+                    }
+                }
+
                 // Setting each Value raises that control's ValueChanged event only when the value
                 // actually changes, so non-zero rows rewrite their own labels during the reset.
-                // Each setter also requires 0 to lie within the control's Minimum..Maximum range,
-                // or it throws ArgumentOutOfRangeException partway through the reset.
                 NumericUpDown237.Value = 0m;
                 NumericUpDown238.Value = 0m;
                 NumericUpDown227.Value = 0m;
